Operators cannot see how a managed database compares with the build they are about to run. Bootstrap refuses a schema with pending migrations but ends in a generic failure, and migrate never says what it applies. We want a `--deployment-status` command that changes nothing and prints as JSON which migrations are applied, pending, or recorded in the database but unknown to this build. It exits 0 when both sides match and 3 when they differ. Migrate should print the same report before it starts, and a bootstrap refused over pending migrations should print it to standard error. Existing exit codes and messages stay.

The deployment commands already depend on the state of the schema, but none of them tells anyone what that state is. Bootstrap asks for the pending migrations, checks only whether there are any, and throws. The catch block then replaces that exception with one fixed sentence and exit code 1. The text "Apply the reviewed schema before bootstrap." therefore never reaches the person who needs it, and neither do the names that were just read.

Migrate is silent in a different way. Once it holds the lock it calls MigrateAsync and prints that the migrations completed. That line is the same whether it applied five migrations or none. As far as I know, Entity Framework also passes over history rows that the assembly does not contain, so an older build run against a newer database would probably print the same success line. That is the case an operator would most want to notice.

The need has two parts: a way to ask the question without side effects, and the same answer in the two places where the existing commands already depend on it. I want one comparison and one output format behind all three, because an operator who sees a report from bootstrap should be able to run the status command and recognise what comes back.

The comparison needs three lists. Applied and pending are the obvious ones. The third holds migrations recorded in the database that this build does not know. GetPendingMigrationsAsync alone cannot show that, because it only looks from the build towards the database. I therefore read the compiled names and the recorded names once each and derive everything from those two arrays. A single read of the history also means the lists cannot contradict each other if another instance is migrating at the same moment.

Take a build that contains A, B and C, and a database that records A and B. Today `--deployment-status` passes the configuration checks, reaches the test for `--deployment-migrate`, fails it and returns 2 with no output. With the new branch it prints {"applied":["A","B"],"pending":["C"],"unknown":[]} and returns 3. Bootstrap against the same database still returns 1, but the report naming C now appears on standard error ahead of the generic sentence.

Now reverse it, with the same build and a database that records A, B, C and D. Nothing is pending, so bootstrap's check passes today and still passes. Status reports D under unknown and returns 3. Migrate prints the same report and then goes on exactly as before. I considered making migrate refuse here, but rolling back to an earlier build may legitimately go through this path, and turning a zero into a failure is a policy decision that nobody has asked for. Making the situation visible is enough.

The difference needs its own exit code. Code 1 already means a failed probe or an exception, and a pipeline has to be able to tell "there is work to do" from "I could not reach the database". Code 2 means an unrecognised command or a local check that does not apply, and an older build that lacks the status command would answer 2 as well. Code 3 is free, so I give it a named constant, because a bare 3 in a return would explain nothing. The entry point returns whatever RunAsync returns, so the value reaches the shell unchanged.

Status must not share the manifest's exemption from validation. The manifest can run on an incomplete configuration because it only reads names. Status reads a real history table, and running it against the wrong target would give a confident but wrong answer. The existing condition already sends every command other than the manifest through the policies, so the code there needs no change. I only extend the comment, so that nobody later exempts status on the grounds that it is read-only.

In migrate, the report belongs after the lock is taken and before MigrateAsync. If it were read before the lock, a competing instance could finish in between and the list would be stale. If it were printed only after success, a migration that fails halfway would leave no trace of what had been attempted. The extra query uses the connection that is already open, and Entity Framework counts nested opens, so the session lock should survive it just as it survives the migration itself.

Where the report goes matters too. For status it is the result, so it goes to standard output with nothing around it and can be piped into a JSON reader. For migrate it is also ordinary output, ahead of the unchanged completion line. For a refused bootstrap it explains a failure, so it belongs on standard error next to the generic message. The writer is a parameter of the helper for that reason. Any workflow that compares migrate's whole output with the completion line would notice the extra line, so that still has to be checked.

The catch block hides exception details on purpose, and I leave that alone. Printing exception messages would be the shortest route to a more helpful bootstrap, but a database exception can carry server names or parts of a connection string. The report contains migration identifiers and nothing else, so it can be written before the throw while the handler keeps its fixed sentence. Its comment does need to admit that the report may come first.

Bootstrap's decision itself must not move. The pending list becomes the compiled names minus the recorded ones, compared with the default string comparison, which is to my knowledge how Entity Framework computes its own pending list. Any entry still leads to the same InvalidOperationException. Unknown migrations do not block bootstrap, since they do not block it today. On a database without a history table I expect the recorded list to be empty, so every compiled migration shows as pending.

The tests already expect 0 from migrate, and both 1 and 0 from bootstrap, and those expectations should hold untouched. New cases should pin status at 3 on a database that has not been migrated, with every name under pending, and at 0 after migrate has run. A third should insert an extra history row and expect 3 with that name under unknown. It is also worth asserting that status leaves the history table as it found it, and that its standard output parses as a single JSON object.

One thing outside this class needs a look before the command is used. The entry point hands its first argument to RunAsync, but how it decides that an argument is a deployment command has to be checked. If it matches on the common prefix, status works straight away; if it keeps a list of exact names, the new one has to be added there.

@@ -1,7 +1,10 @@
 /*
  * Runs one deployment command, chosen by exact string match, and turns the outcome into a process
- * exit code. The code is 0 on success, 1 for a failed probe or any exception, and 2 for an
- * unrecognised command or a local check that does not apply. The probe only makes an HTTP call.
+ * exit code. The code is 0 on success, 1 for a failed probe or any exception, 2 for an
+ * unrecognised command or a local check that does not apply, and 3 when the status command finds
+ * that the database and this build do not hold the same migrations. The status command changes
+ * nothing; the migrate command, and a bootstrap refused over pending migrations, write the same
+ * report. The probe only makes an HTTP call.
  * Every other command first builds configuration from appsettings.json and environment variables.
  * All commands except the manifest must then pass both policy validations and be running in a
  * managed deployment before any database or storage work starts.
@@ -19,6 +22,10 @@
 /// </summary>
 public static class DeploymentCommand
 {
+    // Kept apart from 1 and 2 so a pipeline can tell "the schema differs" from a failed command or
+    // from a build that does not know the status command.
+    private const int SchemaDiffers = 3;
+
     public static async Task<int> RunAsync(string command)
     {
         try
@@ -45,7 +52,9 @@
                 .AddEnvironmentVariables()
                 .Build();
             // The manifest only reads migration names, so it skips validation and may run with an
-            // incomplete configuration.
+            // incomplete configuration. The status command only reads as well, but it reads the
+            // history of a real database, so it has to pass the same checks as the commands that
+            // write.
             if (command != "--deployment-manifest")
             {
                 DeploymentPolicy.Validate(configuration);
@@ -89,12 +98,26 @@
             {
                 // Bootstrap refuses a schema with pending migrations and then requires the MongoDB
                 // target to be empty before it creates any data.
-                var pending = await db.Database.GetPendingMigrationsAsync();
-                if (pending.Any()) throw new InvalidOperationException("Apply the reviewed schema before bootstrap.");
+                var schema = await ReadSchemaAsync(db);
+                if (schema.Pending.Length > 0)
+                {
+                    // The handler below hides the exception text, so the report is what tells the
+                    // operator which migrations are missing.
+                    WriteSchemaReport(Console.Error, schema);
+                    throw new InvalidOperationException("Apply the reviewed schema before bootstrap.");
+                }
                 await LocalRestaurantStorageGuard.RequireEmptyMongoAsync(configuration);
                 await LocalRestaurantBootstrap.RunAsync(db, configuration);
                 Console.WriteLine("Local company and administrator created. No outbound providers were called.");
                 return 0;
+            }
+            if (command == "--deployment-status")
+            {
+                // The report is the only thing written to standard output, so it can be parsed as
+                // a single JSON object.
+                var schema = await ReadSchemaAsync(db);
+                WriteSchemaReport(Console.Out, schema);
+                return schema.InSync ? 0 : SchemaDiffers;
             }
             if (command is not "--deployment-migrate")
                 return 2;
@@ -112,6 +135,9 @@
                 IF @result < 0 THROW 51000, 'Another Brimezo migration is running.', 1;
                 """);
             // Migration runs on the connection opened above, so the lock is still held throughout.
+            // The report is read under that lock, so no other instance can make it stale, and it is
+            // written first, so it remains available when a migration fails halfway.
+            WriteSchemaReport(Console.Out, await ReadSchemaAsync(db));
             await db.Database.MigrateAsync();
             Console.WriteLine("Application database migrations completed.");
             return 0;
@@ -119,9 +145,41 @@
         catch (Exception)
         {
             // Exception details are not written out; every failure collapses to the same message
-            // and exit code 1.
+            // and exit code 1. A schema report may come before it, but that holds only migration
+            // names.
             Console.Error.WriteLine("Deployment command failed. Inspect restricted server diagnostics; no credentials were logged.");
             return 1;
         }
     }
+
+    /// <summary>
+    /// Compara las migraciones compiladas con el historial de la base sin modificar nada.
+    /// </summary>
+    private static async Task<SchemaState> ReadSchemaAsync(ApplicationDbContext db)
+    {
+        var compiled = db.Database.GetMigrations().ToArray();
+        // A single read of the history feeds all three lists, so they cannot contradict each other.
+        var recorded = (await db.Database.GetAppliedMigrationsAsync()).ToArray();
+        return new SchemaState(
+            Applied: compiled.Intersect(recorded).ToArray(),
+            Pending: compiled.Except(recorded).ToArray(),
+            Unknown: recorded.Except(compiled).ToArray());
+    }
+
+    private static void WriteSchemaReport(TextWriter output, SchemaState schema)
+    {
+        output.WriteLine(JsonSerializer.Serialize(new
+        {
+            applied = schema.Applied,
+            pending = schema.Pending,
+            unknown = schema.Unknown
+        }));
+    }
+
+    // Unknown holds migrations recorded in the database that this build does not contain, which
+    // usually means that a newer build has already migrated it.
+    private sealed record SchemaState(string[] Applied, string[] Pending, string[] Unknown)
+    {
+        public bool InSync => Pending.Length == 0 && Unknown.Length == 0;
+    }
 }
